Looking up a buff by id and level fails for most levels. A buff's levels are rows with the same id, yet GetSysBuffVo finds only the level that stands last in the file and gives null for every other one, so callers are told that a configured level does not exist. GetDataListByType loses rows in the same way, though it promises every row of the table. Both should see every row in the file, including rows that share an id. Lookups by id alone, and the gift list, must keep giving what they give now.

The fault starts where a table is read. Load stores each record with table[uint.Parse(element.GetAttribute("id"))] = row, so a later record with the same id replaces the earlier one. That is right for a table whose ids are unique. For buffs it is not: the summary on GetSysBuffVo says that a buff's levels are rows with the same id. The method then searches GetDicByType<SysBuffVo>().Values for a matching id and lvl, but by then only one row per id is left to search.

Take a buff table with three rows of id 5, at lvl 1, 2 and 3 in that order. The dictionary ends up with one entry under 5, the lvl 3 row. GetSysBuffVo(5, 3) finds it, while GetSysBuffVo(5, 1) and GetSysBuffVo(5, 2) walk the values, match nothing and give null. BuffMode asks for a buff by id and level, so it gets null for levels that are in the file. With all three rows kept, each of those calls gives its own row, and GetSysBuffVo(5, 4) is still null, as it should be.

GetDataListByType has the same weakness. Its summary promises every row of the table in file order, but it copies the dictionary's values, so for that same file it gives one element instead of three. It should read from the complete rows too. The visible effect is that a list over a table with repeated ids becomes longer; for a table with unique ids it has the same rows in the same order as now.

Load can already collect everything: its rows argument receives each record in file order, and the comment there says ids may repeat. Only GetGiftPackList makes use of that, with its own call to Load and its own cached list. I could copy that pattern for buffs, but then every table with repeated ids would need its own field, and GetDataListByType would stay wrong for all of them. I prefer to have GetDicByType collect the rows whenever it loads a table and keep them under the same type name. A small private GetRows<T> makes sure the table is loaded and hands back that list.

I do not want to change the key or the shape of the dictionary. GetDicByType is public, callers walk its values or look rows up by id, and with shared ids they get the last row. That stays exactly so. Its summary does claim to give every row, which is untrue for shared ids, so I reword it to say which row is kept and point to the list for the rest.

One detail in the buff search needs care. If a file holds two rows with the same id and the same lvl, at the end of that buff's rows, today's result is the later one, because it replaced the earlier. A plain forward search over the full rows would give the earlier one instead. Searching from the end keeps the later row winning, in line with the dictionary. Such a pair is probably a data mistake, but there is no reason for the answer to change. The search remains linear, only over more rows.

Once GetDicByType passes a list as well, the gift list no longer needs its separate read. GetGiftPackList can fill giftPacks from GetDataListByType<SysGiftVo>(), which now includes the rows that share a gift's id, in file order, and it still caches the result. The row objects are then the same ones the gift table holds, which matters only if something modifies them; I take them to be read-only config. After that nobody calls Load without a list, so the argument becomes required and the null check goes.

A test should use a small buff file with several levels under one id and check that every level is found, that a missing level gives null, and that a duplicated id and level gives the later row. It should also check that GetDataListByType returns all the rows in file order, that GetDataById still gives the last row for a shared id, and that the gift list still has every row.

@@ -26,17 +26,31 @@
             return row as T;
         }
 
-        /// <summary>Every row of table T by id, in file order.</summary>
+        /// <summary>
+        /// The rows of table T by id, in file order. Of rows that share an id only the last is here;
+        /// GetDataListByType has them all.
+        /// </summary>
         public Dictionary<uint, object> GetDicByType<T>()
         {
             Dictionary<uint, object> table;
             string name = typeof(T).Name;
             if (!tables.TryGetValue(name, out table))
             {
-                table = Load(typeof(T));
+                List<object> rows = new List<object>();
+                table = Load(typeof(T), rows);
+                rowLists[name] = rows;
                 tables[name] = table;
             }
             return table;
+        }
+
+        private readonly Dictionary<string, List<object>> rowLists = new Dictionary<string, List<object>>();
+
+        /// <summary>Every row of table T in file order, rows that share an id included.</summary>
+        private List<object> GetRows<T>()
+        {
+            GetDicByType<T>();
+            return rowLists[typeof(T).Name];
         }
 
         public SysMapVo GetMapVo(uint id)
@@ -62,9 +76,11 @@
         /// <summary>Level lvl of buff id, or null (a buff's levels are rows with the same id).</summary>
         public SysBuffVo GetSysBuffVo(uint id, uint lvl)
         {
-            foreach (object row in GetDicByType<SysBuffVo>().Values)
+            // From the end: of two rows with the same id and level the later one holds, as in the table by id.
+            List<object> rows = GetRows<SysBuffVo>();
+            for (int i = rows.Count - 1; i >= 0; i--)
             {
-                SysBuffVo vo = (SysBuffVo)row;
+                SysBuffVo vo = (SysBuffVo)rows[i];
                 if (vo.id == id && vo.lvl == lvl)
                 {
                     return vo;
@@ -109,8 +125,8 @@
             return relations;
         }
 
-        /// <summary>Table type by id; rows, when given, gets every row in file order (ids may repeat).</summary>
-        private static Dictionary<uint, object> Load(Type type, List<object> rows = null)
+        /// <summary>Table type by id, the last row where ids repeat; rows gets every row in file order.</summary>
+        private static Dictionary<uint, object> Load(Type type, List<object> rows)
         {
             Dictionary<uint, object> table = new Dictionary<uint, object>();
             string file = Path.Combine(AppContext.BaseDirectory, "Data", type.Name + ".xml");
@@ -134,10 +150,7 @@
                     field.SetValue(row, Convert.ChangeType(attribute.Value, field.FieldType, CultureInfo.InvariantCulture));
                 }
                 table[uint.Parse(element.GetAttribute("id"))] = row;
-                if (rows != null)
-                {
-                    rows.Add(row);
-                }
+                rows.Add(row);
             }
             return table;
         }
@@ -151,11 +164,11 @@
         public SysDungeonTree GetSysDungeonTree(uint id) { return GetDataById<SysDungeonTree>(id); }
         public SysMonsterVo getSysMonsterVo(uint id) { return GetDataById<SysMonsterVo>(id); }
 
-        /// <summary>Every row of table T, in file order.</summary>
+        /// <summary>Every row of table T, in file order, rows that share an id included; a new list.</summary>
         public List<T> GetDataListByType<T>()
         {
             List<T> list = new List<T>();
-            foreach (object row in GetDicByType<T>().Values)
+            foreach (object row in GetRows<T>())
             {
                 list.Add((T)row);
             }
@@ -171,9 +184,7 @@
         {
             if (giftPacks == null)
             {
-                List<object> rows = new List<object>();
-                Load(typeof(SysGiftVo), rows);
-                giftPacks = rows.ConvertAll(row => (SysGiftVo)row);
+                giftPacks = GetDataListByType<SysGiftVo>();
             }
             return giftPacks;
         }
